The select-all button and its count text cope badly when something goes wrong. A localized format string with a broken placeholder makes reading the label or the plural count text throw, and nothing in the error says which text or language is at fault. When selecting all objects fails, a count from an earlier run stays on display as if it were current. A bad translation should still leave usable text, a failed select-all should show no count, and both should leave a diagnostic naming the cause. Failures must still reach the caller as they do today.

Three places in this view model can go wrong at run time, and none of them prepares for it. ButtonText hands Resources.SelectAllButtonText to string.Format, the plural branch of SelectionCountText does the same with Resources.SelectAllResults, and the command calls SelectAllObjects on the properties controller with no handling around it. On the good path all three are fine. I care about what the user sees, and what a maintainer can find out, when one of them fails.

The two format strings are localized, so their content is edited by translators and not checked by the compiler. One lost brace or a wrong index is enough for string.Format to throw FormatException. That exception leaves a property getter. These properties exist to be bound, and a getter that throws under a WPF binding normally leaves the target without its text. The exception's own message only says that the input is badly formed or that an index is out of range. It names neither the resource nor the language, so whoever investigates has to guess among every localized format in the program.

Suppose a translation of SelectAllButtonText reads "Select all {1}" and the active tool's localized name is "Pen". Only one argument is supplied, so the present getter throws FormatException and there is no label. With the change the getter returns "Pen". That is not a polished label, but it tells the user which tool the button acts on. With a sound format such as "Select all {0}", both versions return "Select all Pen".

The count text behaves alike. If SelectAllResults reads "{0 objects selected" and the count is 5, the present default branch throws. The new branch returns "5", formatted with the current culture. The number is the information the user wants, so it is the right thing to keep when the words around it cannot be used. The nothing-found text, the singular text and the empty result for a null or negative count involve no formatting, so they need no fallback and stay as they are.

The command's problem is different. SelectionCount keeps its value until someone sets it again. If a first select-all reports 5 and a second one throws inside the controller, the count is still 5 and the text still announces five selected objects. Program-wide there is a single container-controlled instance of this view model, so the stale number does not vanish with a short-lived object either. It stays until another run or an explicit reset replaces it.

On failure I therefore call ResetSelections, which already means that no count is shown. Null is the honest state here, because after an exception nobody knows how many objects ended up selected. Zero would be wrong: a count of 0 gives the nothing-found text, which claims the search completed. The reset also covers a controller that reports a new count and then throws, since that number cannot be trusted either.

I do not swallow the controller's exception. The view model has no idea whether the failure is harmless, and hiding it would turn a visible fault into a button that seems to do nothing. A bare throw keeps the type, the message and the stack trace, so any handler further out receives what it receives now. Wrapping it in a new exception that carries the tool mode is tempting, but it would change the type callers catch. The tool mode goes to the trace output instead.

Clearing the count before every call would be simpler still, but it would alter the successful path. The text would blank and then refill on each click, and a controller that reports no count would leave it empty where today the old value remains. I only want to touch the failing path, so the reset belongs in the catch block.

For the format strings, the alternative is to let the getter throw a better worded exception. That helps the maintainer and does nothing for the user, who still loses the label over a translator's typo. Falling back to the argument and writing the details to the trace serves both. The trace line names the resource, the UI culture, the offending text, the fallback used and the formatter's own message. I report CurrentUICulture because that normally governs which translation is picked, while CurrentCulture goes on governing how the number is written.

Both format calls share one private helper, so the fallback rule and the wording of the diagnostic cannot drift apart. The helper catches FormatException only. Any other exception would point at something other than a malformed translation, and it should stay visible. The broken text is passed to Trace.TraceError as an argument, never as the format, so its stray braces cannot cause a second failure while the first is being reported.

Some cases remain as they are. A translation that drops the placeholder entirely is still a valid format, so string.Format accepts it and the tool name or number silently goes missing. Detecting that would mean parsing translations, which belongs in a check on the resource files. A tool mode that has no mapped name still fills the placeholder with an empty string, and if the format is broken as well, the fallback is empty too. Each read of a broken text writes another trace line, which I accept because these getters are only read again when something they depend on changes.

The command keeps its timing. It is still created once on first access, and the selected mode is still read when the command executes. I read the mode into a local first, so that the trace names the mode that was passed to the controller even if the call alters the property before failing. The comment that credits the lambda with reading the mode has to move with that behaviour. The notes on the count field and on ResetSelections should mention the failed run, because that is now another way for the count to become null.

A test of the command can use a controller double that throws. With SelectionCount set to 5, executing the command should let the very same exception instance through, leave SelectionCount null and make SelectionCountText empty. A second case with a double that returns normally should leave a count of 5 untouched, which pins down that nothing is cleared on success. A trace listener can confirm that the tool mode appears in the output.

The fallback is harder to reach from a test, because the formats come from the resource class. If a test can supply a culture with a malformed entry, it should expect the bare tool name and the bare number. Otherwise the useful check is that sound formats still yield the same strings as before, for a mapped tool and for a count such as 5. The constructor and all public members keep their signatures, so existing construction of the view model goes on compiling.

@@ -4,8 +4,12 @@
  * objects were selected. The command forwards to the properties controller with the selected tool
  * mode. Changing either tool mode raises change notification for ButtonText, and changing
  * SelectionCount raises it for SelectionCountText, so bound text refreshes without the view
- * asking.
+ * asking. A localized format string that cannot be filled falls back to the bare tool name or
+ * count, and a select-all that fails clears the count before its exception moves on to the caller.
+ * Both failures are described in the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using SnagitCommonDotNetRes;
@@ -18,7 +22,8 @@
     {
         private readonly IPaintControlPropertiesController _controlPropertiesController;
         /// <summary>
-        /// Null means no count is shown; ResetSelections puts the value back to null.
+        /// Null means no count is shown; ResetSelections puts the value back to null, and a
+        /// select-all that fails does so too.
         /// </summary>
         private int? _selectionCount = null;
         private global::ToolsManager.ToolMode _currentToolMode;
@@ -35,7 +40,15 @@
             get
             {
                 // A mode that CurrentTool does not map fills the placeholder with an empty string.
-                return string.Format(CultureInfo.CurrentCulture, Resources.SelectAllButtonText, CurrentTool);
+                string toolName = CurrentTool;
+
+                // The tool name alone still tells the user what the button acts on, so it stands
+                // in for the label when the translated format is malformed.
+                return FormatLocalizedText(
+                    nameof(Resources.SelectAllButtonText),
+                    Resources.SelectAllButtonText,
+                    toolName,
+                    toolName);
             }
         }
 
@@ -102,7 +115,8 @@
             {
                 // A count of 0 gives the nothing-found text and 1 the singular text. Null or any
                 // negative count gives an empty string. Any other value fills the plural format;
-                // for example, 5 is inserted into SelectAllResults.
+                // for example, 5 is inserted into SelectAllResults. If that format is malformed,
+                // the bare number is returned instead.
                 switch (_selectionCount)
                 {
                     case 0:
@@ -113,7 +127,12 @@
                     case int count when count < 0:
                         return string.Empty;
                     default:
-                        return string.Format(CultureInfo.CurrentCulture, Resources.SelectAllResults, _selectionCount);
+                        // Null is handled above, so the count has a value here.
+                        return FormatLocalizedText(
+                            nameof(Resources.SelectAllResults),
+                            Resources.SelectAllResults,
+                            _selectionCount,
+                            _selectionCount.Value.ToString(CultureInfo.CurrentCulture));
                 }
             }
         }
@@ -145,6 +164,8 @@
 
         /// <summary>
         /// Clearing the count to null empties SelectionCountText through the SelectionCount setter.
+        /// Also called when a select-all fails, because the number of selected objects is then
+        /// unknown.
         /// </summary>
         public void ResetSelections()
         {
@@ -152,9 +173,60 @@
         }
 
         /// <summary>
-        /// The command is created once on first access. The lambda reads SelectedToolMode when it
-        /// executes, so it uses the mode in effect at click time.
-        /// </summary>
-        public ICommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new RelayCommand(() => _controlPropertiesController.SelectAllObjects(SelectedToolMode)));
+        /// The command is created once on first access. ExecuteSelectAll reads SelectedToolMode when
+        /// the command executes, so it uses the mode in effect at click time.
+        /// </summary>
+        public ICommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new RelayCommand(() => ExecuteSelectAll()));
+
+        /// <summary>
+        /// Forwards to the properties controller. If the controller throws, the count of an earlier
+        /// run is cleared so that it is not mistaken for the result of this one, and the exception
+        /// continues to the caller unchanged.
+        /// </summary>
+        private void ExecuteSelectAll()
+        {
+            // Read once, so the trace names the mode that was really passed on even if the call
+            // changes SelectedToolMode before it fails.
+            global::ToolsManager.ToolMode toolMode = SelectedToolMode;
+
+            try
+            {
+                _controlPropertiesController.SelectAllObjects(toolMode);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Selecting all objects failed for tool mode {0}: {1}",
+                    toolMode,
+                    exception);
+                ResetSelections();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills a localized format string with one argument. A malformed translation must not
+        /// leave the view without text, so the fallback is returned in that case and the trace
+        /// output names the resource and the UI culture to correct.
+        /// </summary>
+        private static string FormatLocalizedText(string resourceName, string format, object argument, string fallback)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, argument);
+            }
+            catch (FormatException exception)
+            {
+                // The broken text is passed as an argument, so its braces are not parsed again.
+                Trace.TraceError(
+                    "Localized text {0} for UI culture {1} is not a valid format string: \"{2}\". Showing \"{3}\" instead. {4}",
+                    resourceName,
+                    CultureInfo.CurrentUICulture.Name,
+                    format,
+                    fallback,
+                    exception.Message);
+                return fallback;
+            }
+        }
     }
 }
